After a lost connection, InsightClientBase keeps replacing channels that already work. Once a call has reconnected, every later retry of that call reconnects again, even when the retry follows a service fault that a subclass has just handled. Calls that fail together on the same channels each reconnect in turn, discarding the ones another call has only just set up. Every extra round also asks the URL provider for another endpoint, so a client can be moved off a healthy server. One connectivity failure should lead to one reconnect, shared by all calls that hit it.

The retry loop keeps a local flag, recreate, that tells the next pass to call ReCreateClient before it runs the delegate. The comment beside it already admits the weakness: the flag is set after a connectivity failure and never reset. So from the first rebuild onward, every further pass of that call rebuilds too, whatever the reason for the pass. The value-returning loop has the same flag and the same check, and it does not clear the flag after the rebuild either.

This matters because not every retry means that the connection is bad. A service fault that ProcessException handles also leads to another pass, and in that case the server has plainly answered. The generic ServiceClient subclass overrides ProcessException and performs its login through Do, so the handled fault is probably an expired session followed by a fresh login. Rebuilding right after that throws away the channel that has just worked.

It is worse than wasted work, because ReCreateClient passes _lastUrl to the provider and stores what comes back. Suppose _lastUrl is "A" and the first attempt finds no endpoint. The next pass calls GetUrl("A"), which probably returns another server, say "B", and builds channels to it. If "B" answers with a fault that the subclass handles, the present loop still sees recreate as true and calls GetUrl("B"), possibly going straight back to the dead "A". With the flag cleared after a successful rebuild, the third pass runs on the existing channels to "B" and the provider is not asked again.

The second half of the problem is that the flag is local to a call while the channels belong to the instance. Two calls in flight on the channels to "A" can both fail. Today the first to wake calls GetUrl("A") and installs channels to "B"; the second then calls GetUrl("B") and replaces them, although nothing has failed on "B". Clearing the flag alone would not help here, since each call has its own flag and each was set for a genuine reason.

So a call has to remember which channel it used. I keep that in a local declared outside the try and hand it to ReCreateClient together with longDo. ReCreateClient takes a lock and compares it by reference with the current channel of the same kind. If they differ, another call has already replaced the pair, and this one simply returns and picks up the current channel. In the example above, the second call finds that its channel to "A" is no longer current, so GetUrl runs once and both calls continue on "B". Comparing URLs would be weaker, because a provider with a single endpoint may well return the same address for a new pair of channels.

The two channels are always replaced together, and that makes the comparison work across Do and DoLong. If a short call and a long call fail on the same pair, whichever gets the lock first replaces both. The other then compares its own kind of channel, sees a different object and does not rebuild. If the new pair later fails in its turn, the remembered channel is the current one again, so a real second failure still causes a second rebuild.

The order inside ReCreateClient now matters more than before. At present _client is assigned before the long-operation channel is built. If building the second one threw, a short call coming back would find a different _client, conclude that the work was done, and leave the old long-operation channel in place. I therefore build both into locals and assign the fields only when both exist. The flag is cleared only after ReCreateClient returns, so a rebuild that fails with a retried exception is still attempted on the next pass. _lastUrl still advances before the channels are built, as it does now, so that such a pass does not ask from the same starting point; its comment should say that.

I mark the two channel fields volatile instead of reading them under the lock. The provider may take a while to find an endpoint, and a new call should not have to queue behind that only to pick a channel. A call that picks up the old channel during a rebuild may fail and wait its ten seconds, but it then finds the new pair and does not cause another round.

I considered aborting the replaced channels at the same point, and I leave that out. The pair is shared, and a long operation may still be running normally on one channel when a short call fails on the other. Aborting would break that operation and probably send it round the retry loop again. Replaced channels are dropped just as they are today, only fewer of them.

A test needs a provider that counts GetUrl(lastUrl) calls and a service that can be made to fail. It should pin down that a connectivity failure followed by a handled fault asks the provider once, for both the void and the value-returning form. It should also check that two overlapping calls failing on the same pair, one through Do and one through DoLong, ask it once between them, and that a failure on the rebuilt pair asks it again.

@@ -3,7 +3,8 @@
  * long-operation timeout, asks the URL provider for an endpoint and builds two channels to it, one
  * with the long-operation timeout. Do and DoLong hand the chosen channel to the caller's delegate.
  * Connection, socket and timeout failures are logged, waited out for ten seconds and retried on
- * channels rebuilt from the provider. Service faults are rethrown unless a subclass's
+ * channels rebuilt from the provider; a failed pair of channels is replaced once, however many
+ * calls were using it. Service faults are rethrown unless a subclass's
  * ProcessException handles them, and there is no retry limit.
  */
 using System;
@@ -38,14 +39,19 @@
             get { return _timeout; }
         }
 
-        private TClient _client;
-        private TClient _longOperationClient;
+        // Volatile because a call on one thread may replace the channels that others pick up.
+        private volatile TClient _client;
+        private volatile TClient _longOperationClient;
         private readonly IUrlProvider _provider;
         /// <summary>
-        /// Endpoint the current channels were built for; it is passed back to the provider when
-        /// they are rebuilt.
+        /// Endpoint the provider gave last; it is passed back to the provider when the channels
+        /// are rebuilt.
         /// </summary>
         private string _lastUrl;
+        /// <summary>
+        /// Held while the channels are rebuilt, so that only one call replaces a failed pair.
+        /// </summary>
+        private readonly object _recreateLock = new object();
 
         /// <summary>
         /// Do dot forget to explicitly specify long operation timeout in case of asynchronous operation
@@ -115,19 +121,23 @@
                 Logger.Debug(">>>" + methodName);
             }
 
-            // Set after a connectivity failure so the next pass rebuilds the channels. It is never
-            // reset, so after one rebuild every later retry of this call rebuilds again.
+            // Set after a connectivity failure so the next pass rebuilds the channels. It is reset
+            // once the rebuild succeeds, so a retry for any other reason keeps the new channels.
             bool recreate = false;
+            // Channel used by the latest attempt; it tells whether the failed pair is still current.
+            TClient client = null;
             while (true)
             {
                 try
                 {
                     if (recreate)
                     {
-                        ReCreateClient();
+                        ReCreateClient(client, longDo);
+                        recreate = false;
                     }
 
-                    method(longDo ? _longOperationClient : _client);
+                    client = longDo ? _longOperationClient : _client;
+                    method(client);
                     return;
                 }
                 catch (EndpointNotFoundException ex)
@@ -189,13 +199,28 @@
 
         /// <summary>
         /// Asks the provider for a URL given the one last used, then builds both channels anew for
-        /// it.
-        /// </summary>
-        private void ReCreateClient()
-        {
-            _lastUrl = _provider.GetUrl(_lastUrl);
-            _client = ProxyFactory.CreateClientChannel<TClient>(_lastUrl, 300);
-            _longOperationClient = ProxyFactory.CreateClientLongOperationChannel<TClient>(_lastUrl, _timeout);
+        /// it. Does nothing when another call has already replaced the pair that the failed channel
+        /// belongs to.
+        /// </summary>
+        private void ReCreateClient(TClient failedClient, bool longDo)
+        {
+            lock (_recreateLock)
+            {
+                TClient current = longDo ? _longOperationClient : _client;
+                if (!ReferenceEquals(failedClient, current))
+                {
+                    return;
+                }
+
+                _lastUrl = _provider.GetUrl(_lastUrl);
+
+                // Build both before assigning either: a half-replaced pair would look like a
+                // finished rebuild to the next pass.
+                TClient client = ProxyFactory.CreateClientChannel<TClient>(_lastUrl, 300);
+                TClient longOperationClient = ProxyFactory.CreateClientLongOperationChannel<TClient>(_lastUrl, _timeout);
+                _client = client;
+                _longOperationClient = longOperationClient;
+            }
         }
 
         protected T Do<T>(Func<TClient, T> method, string methodName = null)
@@ -221,16 +246,19 @@
             }
 
             bool recreate = false;
+            TClient client = null;
             while (true)
             {
                 try
                 {
                     if (recreate)
                     {
-                        ReCreateClient();
+                        ReCreateClient(client, longDo);
+                        recreate = false;
                     }
 
-                    return method(longDo ? _longOperationClient : _client);
+                    client = longDo ? _longOperationClient : _client;
+                    return method(client);
                 }
                 catch (EndpointNotFoundException ex)
                 {
